When a pomodoro phase runs out, the timer always stops, and the user has to press Start again before the break or the next focus session begins. Someone who wants an unattended cycle (focus, break, focus and so on) cannot get one. Many pomodoro users expect separate choices for starting breaks and starting focus sessions automatically. The timer should offer both as options that are off by default, so current behaviour does not change. Skipping a phase should still leave the timer stopped, and a long gap between polls must not count phases nobody watched.

Today `Tick(now)` returns false while the timer is stopped or `now < EndsAt`. Otherwise it calls `Finish(true)`. `Finish` works out the next phase, sets `Current = next`, `Running = false` and `Left = Length(next)`, then raises `PhaseFinished`. Every natural phase change therefore ends in a paused state. The window probably listens to `PhaseFinished` and redraws its clock and buttons from `pomo`, and the user must call `Start` to continue. Nothing in the class can keep the cycle going.

I want two independent options on `Pomodoro`: one that starts a break as soon as a work phase runs out, and one that starts the next work phase as soon as a break runs out. Both default to false, so every existing caller, including the tests that drive `Pause` and check the phase transitions, behaves exactly as now. Two flags instead of one follow the common split in pomodoro tools. Some people are happy for breaks to start automatically but want to choose when focus resumes. The window can set the fields directly, just as it already reads `LongMinutes`, `LongEvery` and `Completed`. Persisting the choice is the window's job, and I do not touch the stored `CountdownData` shape.

The auto-start has to happen inside `Finish`, before the event is raised. If `Tick` restarted the timer after `Finish` returned, a `PhaseFinished` handler would see `Running == false`, would probably draw a paused clock and a Start button, and would then be out of step until the next poll. So `Finish` gets an optional `DateTime? now` parameter. When it has a value and the flag for the incoming phase is set, `Finish` sets `EndsAt = now + Left` and `Running = true` right after `Left = Length(next)`. `Skip` keeps calling `Finish(false)` without a time, so skipping never auto-starts, whatever the flags say. I note that in the `Skip` summary.

The code suggests another anchor for the new phase: the old `EndsAt`, which would give drift-free chaining. I reject it. If the machine sleeps through a whole break, the next poll would set the new work phase to end in the past. The following `Tick` would finish it at once and count a pomodoro toward `Completed` that nobody did, and this could cascade through several phases. Timing from `now` costs at most one polling interval of drift per phase, which `Format` hides anyway because it rounds up to whole seconds. With it, one late poll finishes exactly one phase. I say so in a comment in `Tick`.

Take an example with `LongEvery` 4, `Completed` 3, a running work phase with `EndsAt` 10:25:00 and a poll at 10:25:01. Today, `Completed` becomes 4, the next phase is `LongBreak`, `Running` is false, `Left` is 15 minutes, and `Remaining(10:30:01)` still shows 15:00. With `AutoStartBreaks` on, the same poll leaves `Running` true and `EndsAt` 10:40:01, so `Remaining(10:30:01)` is 10 minutes. When that break ends at a poll at 10:40:02, the next phase is `Work`. With `AutoStartWork` off it stops as before, and with it on it runs until 11:05:02.

The edge cases are settled by the existing code. The long-break decision still uses `counts` and `Completed % LongEvery`, so auto-start cannot change which break comes next. `Pause`, `Start`, `Reset` and `Remaining` need nothing new. A paused auto-started phase behaves like any other running phase, and `Start` after a pause still resumes from `Left`. `Configure` while auto-started only refreshes `Left` when not running, which matches its comment that a running countdown keeps its `EndsAt`.

Besides `Tick` and `Finish`, the header comment has to change, because it says only that the caller drives the machine with Start, Pause and Tick. It now has to mention that an expiring phase may start the next one. The two new fields get short summaries in the style of the other doc comments.

A test should check four things. With both flags off, a `Tick` past `EndsAt` still leaves `Running` false. With `AutoStartBreaks` on, a work expiry leaves a running `ShortBreak` whose `EndsAt` equals the tick time plus `ShortMinutes`. With `AutoStartBreaks` on and `AutoStartWork` off, the break expiry stops in `Work`. `Skip` on a running phase stops the timer even with both flags on. The test should also check that a handler attached to `PhaseFinished` already sees `Running` true when auto-start applies.

@@ -4,7 +4,8 @@
  * compute and order the remaining days. PomodoroSettings holds limits in arrays indexed 0–3 (work,
  * short break, long break, rounds) for clamping and validating. Pomodoro is a state machine the
  * caller drives with Start, Pause and a polled Tick, passing the current time, and it raises
- * PhaseFinished on every phase change.
+ * PhaseFinished on every phase change. A phase that runs out normally stops the timer, but the
+ * AutoStartBreaks and AutoStartWork options let Tick start the next break or work phase at once.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,16 @@
 		internal DateTime EndsAt;
 		internal TimeSpan Left;
 		internal int Completed;
+		/// <summary>
+		/// When set, a work phase that runs out in Tick starts its break straight away instead of
+		/// waiting for Start. Off by default.
+		/// </summary>
+		internal bool AutoStartBreaks;
+		/// <summary>
+		/// When set, a break that runs out in Tick starts the next work phase straight away. Off by
+		/// default.
+		/// </summary>
+		internal bool AutoStartWork;
 
 		internal Pomodoro() { Left = TimeSpan.FromMinutes(WorkMinutes); }
 
@@ -252,18 +263,22 @@
 
 		/// <summary>
 		/// A skip works even when paused. Skipping work does not count toward Completed and always
-		/// leads to a short break.
+		/// leads to a short break. A skip always leaves the timer stopped, whatever the auto-start
+		/// options say.
 		/// </summary>
 		internal void Skip() { Finish(false); }
 
 		internal bool Tick(DateTime now)
 		{
 			if (!Running || now < EndsAt) return false;
-			Finish(true);
+			// An auto-started phase is timed from now rather than from the old EndsAt, so a poll
+			// that comes late (for example after the machine slept) finishes only one phase and
+			// does not chain through phases nobody watched.
+			Finish(true, now);
 			return true;
 		}
 
-		private void Finish(bool counts)
+		private void Finish(bool counts, DateTime? now = null)
 		{
 			Phase was = Current;
 			if (was == Phase.Work && counts) Completed++;
@@ -273,6 +288,14 @@
 			Current = next;
 			Running = false;
 			Left = Length(next);
+			// Auto-start happens before PhaseFinished is raised, so a handler already sees the new
+			// phase running.
+			bool autoStart = next == Phase.Work ? AutoStartWork : AutoStartBreaks;
+			if (now.HasValue && autoStart)
+			{
+				EndsAt = now.Value + Left;
+				Running = true;
+			}
 			// Copying the handler first keeps the null check and the call on the same delegate.
 			Action<Phase, Phase> h = PhaseFinished;
 			if (h != null) h(was, next);
